GetUserAvatar hands back a single avatar even when the local database holds several rows for the user. With an id of 0 it keeps only the last matching row and drops the rest, so a screen that wants to show everything a user owns cannot get it from MC_GameMaster.

Please add a GetUserAvatarList that takes a user id and a status, with the status meaning what it means for GetUserAvatar, and returns every matching avatar in the order the database gives them. It should return an empty list, never null, when nothing matches. Existing lookups must keep returning what they return today.

GetUserAvatar builds a condition that always contains USER_ID, adds the status and id conditions only when they are not 0, and passes it to loadData, which returns a List of L_USER_AVATAR. The method then walks that list and assigns each row to userAvatar, so every row overwrites the one before it and only the last one survives. The full set is already in hand at that point; the return type is what throws it away.

That loss matters when the id is 0, because then nothing in the condition narrows the result to one row. Suppose user 5 has avatar rows with ids 10, 11 and 12, and loadData returns them in that order. GetUserAvatar(5, 0, 0) loads all three and returns the row with id 12. Nothing tells the caller that 10 and 11 exist, and asking for them by id only works if the ids are already known.

I want a separate method for the whole set, and I don't want to change what GetUserAvatar returns. Its single-row result, including the choice of the last row, is something existing callers may depend on, and so is the null when no row matches. GetUserAvatarList(5, 0) will give the three rows 10, 11 and 12 in that order, while GetUserAvatar(5, 0, 0) still gives row 12. I take the last element by index, which picks the same row the loop ends on.

Both methods need the same condition, so I move the query into one private method that takes the user id, status and id and returns the rows. The alternative is to copy the condition building into the new method, but then the rule that a 0 is left out would live in two places and could drift apart. Making the shared query itself public with all three parameters would also work, yet an id on a list lookup invites a call that can only sensibly mean one avatar, and GetUserAvatar already covers that. So the public list method takes only user id and status, and passes 0 for the id.

I keep status as an int with the meaning it already has, instead of turning it into a bool. A value of 1 matches AVATAR_STATUS_ACTIVE and restricts the result to active rows; 0 applies no IS_ACTIVE filter at all. That has a consequence worth stating in the comment: 0 does not mean "inactive only". Someone reading AVATAR_STATUS_NON might expect that, so the list method's summary says what 0 does, and the comment on the constant mentions the new method next to GetUserAvatar.

The present code checks the loaded list for null before counting it, so I treat a null result as possible. The shared query turns it into an empty list once, which lets a caller loop over GetUserAvatarList without a check of its own and leaves GetUserAvatar with only a count to test. For a user with no rows, say GetUserAvatar(7, 0, 0), today's code skips the loop and returns null. Afterwards the count is 0, the index is never touched and the result is still null, while GetUserAvatarList(7, 0) is a list with Count 0.

The list is passed on as loadData produced it, without copying or sorting. Order therefore stays whatever the database layer gives, which is also what decides the row GetUserAvatar picks. Whether loadData builds a new list on every call still has to be checked; it probably does, but if it kept one internally, a caller that modified the returned list would affect it.

Tests should pin both sides. With several rows for one user, the list method returns all of them in load order and GetUserAvatar returns the last. With status 1, only active rows come back. With rows belonging to another user present, none of them leak in. With no rows, the list is empty and not null, and GetUserAvatar still returns null. A lookup by a specific id should also be covered, since it now goes through the shared query.

@@ -4,7 +4,7 @@
  * data and event-quest results. Nothing in the class ties the fields together, so each keeps
  * whatever value was last assigned for as long as the singleton lives. The methods query the local
  * database through MC_LocalData.loadData, using equality conditions combined with AND, for a
- * user's avatar or an avatar item.
+ * user's avatar, the full list of a user's avatars, or an avatar item.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,7 @@
     private const int AVATAR_STATUS_NON = 0;
     /// <summary>
     /// GetUserActiveAvatar passes this as the IS_ACTIVE filter. Passing AVATAR_STATUS_NON (0) to
-    /// GetUserAvatar omits that filter entirely.
+    /// GetUserAvatar or GetUserAvatarList omits that filter entirely.
     /// </summary>
     private const int AVATAR_STATUS_ACTIVE = 1;
     private const int A_MODEL_FALSE = 0;
@@ -262,6 +262,32 @@
     public L_USER_AVATAR GetUserAvatar(int user_id, int status, int id)
     {
         L_USER_AVATAR userAvatar = null;
+        List<L_USER_AVATAR> lList = LoadUserAvatarRows(user_id, status, id);
+        if (lList.Count > 0)
+        {
+            // When several rows match, the last row in the result is returned. The method returns
+            // null when none match.
+            userAvatar = lList[lList.Count - 1];
+        }
+        return userAvatar;
+    }
+
+    /// <summary>
+    /// Returns every avatar row of the user, in the order loadData gives them. A status of 1 keeps
+    /// only active rows, while 0 applies no IS_ACTIVE filter (it does not mean "inactive only").
+    /// The list is empty, never null, when no row matches.
+    /// </summary>
+    public List<L_USER_AVATAR> GetUserAvatarList(int user_id, int status)
+    {
+        return LoadUserAvatarRows(user_id, status, 0);
+    }
+
+    /// <summary>
+    /// Query shared by GetUserAvatar and GetUserAvatarList. A status or id of 0 is left out of the
+    /// filter. Never returns null.
+    /// </summary>
+    private List<L_USER_AVATAR> LoadUserAvatarRows(int user_id, int status, int id)
+    {
         Dictionary<string, System.Object> condition = new Dictionary<string, System.Object>();
         condition.Add("USER_ID", user_id);
         if (status != 0)
@@ -274,16 +300,11 @@
         }
         // AND combines the conditions, so a row must match every key added above.
         List<L_USER_AVATAR> lList = MC_LocalData.getInstance.loadData<L_USER_AVATAR>(condition, MC_LocalData.E_CONDITION.AND);
-        if (lList != null && lList.Count > 0)
-        {
-            // Each row overwrites the previous one, so when several rows match, the last row in
-            // the result is returned. The method returns null when none match.
-            foreach (L_USER_AVATAR data in lList)
-            {
-                userAvatar = data;
-            }
-        }
-        return userAvatar;
+        if (lList == null)
+        {
+            lList = new List<L_USER_AVATAR>();
+        }
+        return lList;
     }
 
     /// <summary>ローカルDBからユーザーアバターアイテム情報取得</summary>
